In 3D plots, a line's own rotation, scale and position fields have no effect. Every line for a character takes those values from the attribute config for its id, so a writer cannot turn, move or resize a character for one line of dialogue. Let a line set any of the four values itself by writing the number after an equals sign, as in [=90]. A bare [=] should keep the value from that character's previous line in the same plot. Unmarked fields must keep using the config, and isHero and 2D plots stay unchanged.

The format already has room for what is wanted. Each line holds ten bracketed fields before its text, and the example in the parser shows a number in the rotation, scale and position slots. In the 3D branch those numbers go nowhere: rotY, posX, posY and scale are all assigned from the attribute config looked up by id, and the comment there says outright that the line's own fields are not used.

The consequence is that pose belongs to the character and never to the moment. If a plot has a character facing the camera in one line and turned towards another speaker in the next, the only lever is the attribute config, and that applies to every line with the same id. The one workaround would be a second id with a different pose, but the 3D panel passes the id on as the model to attach, so inventing ids for poses confuses two separate things.

The obvious fix is to start honouring the fields as they stand, and I reject it. Existing lines presumably contain numbers that have never had any effect, such as the zeros and ones in the example. Reading them now would move and rescale characters in plots that look right today. A line therefore has to ask for its own value explicitly, and anything that does not ask must resolve exactly as before.

Treating an empty field as "use the config" and a filled one as "use mine" fails for the same reason, because the old lines are filled. A new column would not be compatible either: the text starts right after the tenth closing bracket, so an eleventh bracketed value would be shown as dialogue in older plots and would be missing from their lines. A prefix inside the existing field avoids both problems. The equals sign reads naturally as "set to", and unlike a plus or minus it cannot be the start of an ordinary number.

Setting a number alone leaves writers with a chore. Once a character has turned, it usually stays turned while it goes on talking, and repeating the same four numbers on each line invites them to drift apart when one is corrected. A bare mark therefore means that the value is held from the character's previous line. Holding has to be requested too, because an unmarked field must always return to the config.

I key the held value on the id, since the config pose is keyed on the id as well. The alternative is the index, but a character that moves to another index is still the same character to the writer. The price is that two lines with the same id at different indexes share one history, with the most recent line winning. That seems acceptable, and a writer who needs them separate can state the numbers.

The search for the previous line must not leave the current plot. PlotFileList is static, and parsing only appends to it, so it probably still holds old entries when one plot is opened without the last being closed. I take the list's count before the loop and search backwards no further than that position. Without this bound, a bare mark on a character's first line could pick up a pose from an unrelated plot.

When there is no earlier line for the id, a bare mark has nothing to hold, and the config value is the sensible answer. The existing assignments can stay where they are and fill the entry from the config first, with the line's marks applied afterwards. If no held entry is found, the new entry stands in for it, and each of its values is still the config value when it is read. This also leaves the name, index and isHero assignments alone.

As an example, suppose the config for id 7 has rot_y 180, scale 1, pos_x 0 and pos_y 0. The line [7][idle][=90][A][1][1][=-20][0][0][f]Hi currently gives rotY 180 and posX 0, because the marked text is never consulted. With the marks honoured it gives rotY 90 and posX -20, while scale and posY stay at 1 and 0 from the config.

If the next line is [7][idle][=][A][1][1][=][0][0][f]Bye, it resolves today to 180 and 0 again, and afterwards to 90 and -20. A third line with plain zeros in those fields goes back to 180 and 0. A bare mark on a fourth line would then hold 180 and 0, because it follows the immediately preceding line for that id and not the last line that set a number explicitly.

Number parsing needs some care. A config author writes 1.5 with a dot whatever the player's device locale is, so the number is parsed with the invariant culture. I also restrict the style to plain floats, because the default style accepts group separators and would quietly read 1,5 as 15. That needs the globalization namespace. Spaces around the mark or the number are ignored, since they carry no meaning and are easy to type by accident.

A marked value that is not a number throws, just as a bad id or index does through int.Parse. I prefer that to falling back to the config, because a typo would then look like a mark that does nothing, which is hard to spot. The entry is only added after its pose has been resolved, so a line with a bad number never reaches the list half filled. The format comment should say this alongside the missing bracket case.

isHero stays with the config on purpose. The 3D panel hands it over together with the model id when it attaches the model, so it probably says what kind of model the id refers to, which is not something that varies by line. The 2D branch keeps only the index and the text, so marks in a 2D line have no effect and cannot raise an error there. Both comments that describe where values come from need to match the new rule.

A test should pin down compatibility first: a 3D line with ordinary numbers resolves to the config for all four values. After that come a marked number, a negative one, a bare mark following a marked line, a bare mark on a first line, and a bare mark after another character has spoken in between. One more case should parse a second plot while entries from the first remain in the list, and check that nothing is held across the two. The only compatibility point left to check is whether any existing 3D line already has an equals sign at the start of one of these fields, which is unlikely in a numeric column.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixlarel.Asset;
 
 public class PlotManager  {
@@ -25,6 +26,13 @@
 
 	private PlotType _type;
 
+	/// <summary>
+	/// Starts a rotation, scale or position field of a 3D plot line that replaces the value of
+	/// the attribute config. Fields without it are ignored, because existing plot texts hold
+	/// plain numbers there.
+	/// </summary>
+	private const char POSE_MARK = '=';
+
 
 	/// <summary>用于判断开启2D剧情才需要使用的文本</summary>
 	public static string PlotFile{ get { return _file; } }
@@ -126,6 +134,8 @@
 		// Lines are split on newline only, so with CRLF text a carriage return stays at the end of
 		// each text part.
 		string[] filelist = PlotFile.Split('\n');
+		// The list may still hold entries of an earlier plot; a held pose must not come from them.
+		int firstEntry = PlotFileList.Count;
 		for(int i =0;i<filelist.Length;i++)
 		{
 			//获取角色名
@@ -135,6 +145,12 @@
 			// at the previous bracket, so the fields are read in order. Example:
 			// [7][idle][0][A][1][1][0][0][0][f]Hi gives id 7, ani idle, name A, index 1 and text
 			// Hi. A missing bracket makes Substring throw.
+			// In a 3D plot the third, sixth, seventh and eighth fields (rotation, scale, x and y)
+			// only count when they start with POSE_MARK. Example:
+			// [7][idle][=90][A][1][1][=-20][0][0][f]Hi gives rotY 90 and posX -20, and takes scale
+			// and posY from the attribute config. A bare mark holds the value of the previous line
+			// with the same id, so [7][idle][=][A][1][1][=][0][0][f]Bye as the next line gives
+			// rotY 90 and posX -20 again. A marked value that is not a number throws.
 			string id = filelist[i].Substring(index1+1,index2-index1-1);
 
 			int index3 = filelist[i].IndexOf('[',index2);
@@ -182,7 +198,8 @@
                     s_File.id = int.Parse(id);
                     s_File.ani = ani;
                     // For 3D plots, rotation, position, scale and isHero come from the attribute
-                    // config for the id, not from the line's own fields.
+                    // config for the id. The line's own fields can then replace all of these but
+                    // isHero, see ApplyLinePose.
                     s_File.rotY = CfgMgr.Instance.GetPlotATTCfg(s_File.id).rot_y;
                     s_File.name = name;
                     s_File.index = int.Parse(nameIndex);
@@ -190,6 +207,7 @@
                     s_File.posY = CfgMgr.Instance.GetPlotATTCfg(s_File.id).pos_y;
                     s_File.scale = CfgMgr.Instance.GetPlotATTCfg(s_File.id).scale;
                     s_File.isHero = CfgMgr.Instance.GetPlotATTCfg(s_File.id).isHero;
+                    ApplyLinePose(s_File,FindLastEntry(s_File.id,firstEntry),rot,scale,posX,posY);
                     break;
                 case PlotType.PT_fixed_down_2d:
                     // 2D plots keep only the index and the text.
@@ -202,4 +220,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the latest entry with the given id, looking no further back than the position
+	/// first, or null if there is none.
+	/// </summary>
+	private static stFile FindLastEntry(int id,int first)
+	{
+		for(int i = PlotFileList.Count-1;i>=first;i--)
+		{
+			if(PlotFileList[i].id == id)
+			{
+				return PlotFileList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Replaces the config pose already stored in entry with the marked fields of its line.
+	/// held is the previous entry of the same id, or null on the first line of that id.
+	/// </summary>
+	private static void ApplyLinePose(stFile entry,stFile held,string rot,string scale,string posX,string posY)
+	{
+		// With nothing to hold, a bare mark falls back to the config value in the entry itself.
+		if(held == null)
+		{
+			held = entry;
+		}
+		entry.rotY = ReadPoseField(rot,entry.rotY,held.rotY);
+		entry.scale = ReadPoseField(scale,entry.scale,held.scale);
+		entry.posX = ReadPoseField(posX,entry.posX,held.posX);
+		entry.posY = ReadPoseField(posY,entry.posY,held.posY);
+	}
+
+	/// <summary>
+	/// Resolves one pose field: no mark gives cfgValue, a bare mark gives heldValue and a mark
+	/// followed by a number gives that number.
+	/// </summary>
+	private static float ReadPoseField(string field,float cfgValue,float heldValue)
+	{
+		string text = field.Trim();
+		if(text.Length == 0 || text[0] != POSE_MARK)
+		{
+			return cfgValue;
+		}
+		string number = text.Substring(1).Trim();
+		if(number.Length == 0)
+		{
+			return heldValue;
+		}
+		// Plot texts use a decimal point whatever the device language is.
+		return float.Parse(number,NumberStyles.Float,CultureInfo.InvariantCulture);
+	}
+
 }
